The separator settings behind Local, LocalFull, Neutral and NeutralFull are spread over eight separately declared NumberFormatInfo fields and a long run of assignments that repeats the same dot, comma and empty-string choices. The plain and grouped forms of one convention are tied together only by similar names, and every language switch has to repoint both by hand, so a slip can leave them disagreeing. Please simplify this so that each convention is stated once and its two forms always move together. Every property must keep returning the same formatting as today, including the comma-decimal default.

The class hands out four number formats, but it keeps eight NumberFormatInfo fields to do so. Two plain and two grouped variants exist for the local languages, local and localFull say which of those are in force, and neutral and neutralFull are fixed. All eight start as blank objects, and the parameterless Initialize, called from the static constructor, then fills in separators and points local and localFull at the comma variants. The knowledge in all this is small: a decimal separator, a group separator, and the rule that the plain form has no group separator.

That small rule is written out three times, once for each convention, at four assignments a time. Nothing in the types says that local4 and localFull4 belong together; only the shared suffix does. If someone adjusted the decimal separator on one and forgot the other, the code would compile and the plain and grouped amounts would quietly disagree. The same weakness shows in Initialize(int languageId), where each branch has to assign local and localFull as two independent steps.

The two starting objects in local and localFull are also pure waste. They are created by their field initializers and replaced by the static constructor before anybody can use them. The comment above that constructor exists to reassure the reader that the blank instances never escape. I would rather have no blank instances to explain than keep a comment defending them.

The natural unit here is the pair, so I make it a small private nested class, FormatPair, with a Plain and a Full member and a constructor taking the decimal and the group separator. The rule that Plain has an empty group separator then lives in that constructor alone. The class holds commaPair, dotPair and neutral, each stated in one line, and local becomes a single reference to whichever pair is current. The four properties read Plain or Full from the right pair, and their names and return types stay as they are.

A lighter option is a helper method that builds one NumberFormatInfo from two separators, keeping the eight fields. It would shorten the setup, but it would leave the actual coupling problem alone: the decimal separator would still be passed twice per convention, and a language switch would still need two assignments. Working with the pair fixes both at once for about the same amount of code. I also rename the numbered fields by what they contain, because commaPair tells the reader more than a trailing 4 does.

It is tempting to go one step further and let neutral share the object in dotPair, since both use a dot for decimals and a comma for groups. I leave them separate. NumberFormatInfo is mutable and these properties return the live objects, so today a change made through the neutral format cannot reach the English one. Merging them would alter that for the sake of one line. For the same reason I do not make the instances read-only, because that would be a new restriction on callers rather than a simplification.

With everything expressed as field initializers, the static constructor has no work left and can go. Static field initializers run in textual order, so commaPair has to stand above local; otherwise local would start as null and the first read of Local would fail. I put a short comment beside the field to say so, since a harmless-looking reordering would break it. Without an explicit static constructor the runtime has more freedom over when the type is initialized, but it still guarantees this before the first access to a static field, and building these objects has no side effects, so nobody can tell the difference. The header comment mentions the static constructor and localFull, so it needs to follow.

Taking 1234.5 with the N2 format, the present lines give "1234,50" through Local and "1.234,50" through LocalFull before any language is chosen. Under the new lines local starts as commaPair, whose Plain has a comma and no grouping and whose Full has a comma and a dot, so both strings come out identical. Neutral and NeutralFull give "1234.50" and "1,234.50" before and after, whatever the language is.

Calling Initialize with the id of Languages.English now points local at dotPair, so Local gives "1234.50" and LocalFull gives "1,234.50", as they do today. Serbian and Macedonian lead back to commaPair. An id that matches neither condition still falls through with no assignment, so the current pair stays in place. The switch is now one reference assignment, so the class never holds a half-switched state, although a caller that reads Local and LocalFull on either side of a switch can still get forms from different conventions.

A test should pin the four strings for 1234.5 under N2 at startup, then after selecting English, then after selecting Serbian or Macedonian, and finally after an unknown id, which must change nothing. It should also check that Neutral and NeutralFull hold steady throughout, and that NeutralFull and the English LocalFull are distinct objects. The language choice is static state, so such a test has to select a known language at the end to avoid influencing others.

@@ -2,8 +2,8 @@
  * Supplies shared NumberFormatInfo objects: a neutral pair that always uses a dot decimal
  * separator, and a local pair that switches with the language. Each pair has a plain form without
  * a group separator and a "Full" form with one; for example, 1234.5 under N2 prints as "1.234,50"
- * with the default LocalFull. The static constructor builds every variant before first use, and
- * Initialize(languageId) only repoints local and localFull afterwards.
+ * with the default LocalFull. The static field initializers build every pair before first use, and
+ * Initialize(languageId) only repoints local afterwards.
  */
 using System.Globalization;
 
@@ -11,41 +11,25 @@
 {
     class Digits
     {
-        static readonly NumberFormatInfo local1 = new NumberFormatInfo();
-        static readonly NumberFormatInfo localFull1 = new NumberFormatInfo();
-        static readonly NumberFormatInfo local4 = new NumberFormatInfo();
-        static readonly NumberFormatInfo localFull4 = new NumberFormatInfo();
+        static readonly FormatPair commaPair = new FormatPair(",", ".");
+        static readonly FormatPair dotPair = new FormatPair(".", ",");
+        static readonly FormatPair neutral = new FormatPair(".", ",");
 
-        static NumberFormatInfo local = new NumberFormatInfo();
-        static NumberFormatInfo localFull = new NumberFormatInfo();
+        // Initializers run in textual order, so commaPair has to stay above this field.
+        static FormatPair local = commaPair;
 
-        static readonly NumberFormatInfo neutral = new NumberFormatInfo();
-        static readonly NumberFormatInfo neutralFull = new NumberFormatInfo();
+        class FormatPair
+        {
+            public readonly NumberFormatInfo Plain = new NumberFormatInfo();
+            public readonly NumberFormatInfo Full = new NumberFormatInfo();
 
-        /// <summary>
-        /// Runs before any property read, so Local and LocalFull never return the blank instances
-        /// created by the field initializers.
-        /// </summary>
-        static Digits() { Initialize(); }
-        static void Initialize()
-        {
-            local4.NumberDecimalSeparator = ",";
-            local4.NumberGroupSeparator = string.Empty;
-            localFull4.NumberDecimalSeparator = ",";
-            localFull4.NumberGroupSeparator = ".";
-
-            local1.NumberDecimalSeparator = ".";
-            local1.NumberGroupSeparator = string.Empty;
-            localFull1.NumberDecimalSeparator = ".";
-            localFull1.NumberGroupSeparator = ",";
-
-            local = local4;
-            localFull = localFull4;
-
-            neutral.NumberDecimalSeparator = ".";
-            neutral.NumberGroupSeparator = string.Empty;
-            neutralFull.NumberDecimalSeparator = ".";
-            neutralFull.NumberGroupSeparator = ",";
+            public FormatPair(string decimalSeparator, string groupSeparator)
+            {
+                Plain.NumberDecimalSeparator = decimalSeparator;
+                Plain.NumberGroupSeparator = string.Empty;
+                Full.NumberDecimalSeparator = decimalSeparator;
+                Full.NumberGroupSeparator = groupSeparator;
+            }
         }
 
         /// <summary>
@@ -54,22 +38,22 @@
         /// </summary>
         public static NumberFormatInfo Local
         {
-            get { return local; }
+            get { return local.Plain; }
         }
 
         public static NumberFormatInfo LocalFull
         {
-            get { return localFull; }
+            get { return local.Full; }
         }
 
         public static NumberFormatInfo Neutral
         {
-            get { return neutral; }
+            get { return neutral.Plain; }
         }
 
         public static NumberFormatInfo NeutralFull
         {
-            get { return neutralFull; }
+            get { return neutral.Full; }
         }
 
         /// <summary>
@@ -81,13 +65,11 @@
         {
             if (languageId == (int)Languages.Serbian || languageId == (int)Languages.Macedonian)
             {
-                local = local4;
-                localFull = localFull4;
+                local = commaPair;
             }
             else if (languageId == (int)Languages.English)
             {
-                local = local1;
-                localFull = localFull1;
+                local = dotPair;
             }
         }
     }
